Writing the opening balances at the chosen date sends the database a separate insert for every item, lot and location that still holds stock, so a warehouse with many lots waits on thousands of tiny statements. The balances should go in as grouped inserts of limited size, with the same quantities, signs, prices, lots, dates and order, and progress still reported for each item. Movements written together may share one entry time.

The opening-balance method filters the items to those with a quantity beyond 0.0005 in one of the given locations, then calls ExecuteNonQuery inside the loop. Every surviving row costs a full round through the provider: the same insert text, eleven parameters, one movement written. Four of those eleven never depend on the row: the operation type, the date, the note and the current time. The cost grows with the number of lots, which is exactly what is large when a long history is being closed.

SQL already offers the remedy in the form of an INSERT with several rows after VALUES. I keep the column list and the row shape as they are, give the seven row-dependent parameters a numeric suffix, and bind the four common ones once per statement. The alternative is to keep one statement per row and rely on a surrounding transaction to make it cheap. Whether the caller opens one still has to be checked, and even then the provider would be called once per lot.

The batch needs a ceiling, because SQLite, whose datetime modifier this statement uses, accepts only 999 parameters per statement in its older default builds. With 100 rows a full batch binds 7 × 100 + 4 = 704, which leaves room for another column or two. Putting all rows into a single statement would be simpler but would break on precisely the large warehouses this is meant to help.

Take 250 qualifying rows. The present loop issues 250 statements of eleven parameters each; the new one issues three, with 100, 100 and 50 rows, binding 704, 704 and 354 parameters. For a row with QttyToDate of -3, both store Qtty 3 and Sign -1, since the Math.Abs and Math.Sign expressions are carried over. When nothing qualifies, the outer loop never starts, so no INSERT with an empty VALUES list can be sent.

Two effects deserve care. BusinessDomain.Now is read once per batch instead of once per row, so up to 100 movements share a UserRealTime; they are parts of one operation, so that seems harmless. A row the database rejects now takes its whole statement with it, where before the rows ahead of it had already been sent. The progress callback still receives 95 once for each item, only slightly ahead of the write. Suffixes restart at 0 in each batch, so all full batches have identical text. The provider probably binds parameters by their whole name, so @item1 and @item10 should not be confused, but that is worth confirming.

A test should pin the boundaries: 0, 1, 100 and 101 qualifying rows should produce 0, 1, 1 and 2 statements, and the stored movements should match the input one for one and in order. It should include a negative quantity, a null lot that is stored as an empty string, and a row in a location outside the list that stays unwritten. More than ten rows in one batch would also expose any mix-up between suffixed names.

@@ -9,6 +9,12 @@
 {
     public partial class InventoryQueries
     {
+        /// <summary>
+        /// How many opening-balance movements one statement writes at most. Each binds 7 parameters
+        /// beside the 4 common ones, and SQLite may accept no more than 999 in a statement.
+        /// </summary>
+        private const int OpeningBalanceBatchSize = 100;
+
         /// <summary>
         /// The columns a stock list shows beside those of a report: the item's code and bar code.
         /// </summary>
@@ -29,20 +35,36 @@
 
         /// <summary>
         /// Writes what each item (and lot) of each location held on the date, less what the kept
-        /// history already gives, as opening-balance movements just before the date.
+        /// history already gives, as opening-balance movements just before the date. The movements
+        /// are inserted in batches; those of one batch share their entry time.
         /// </summary>
         private void A(DateTime selectedDate, List<GoodLotRow> items, int[] locations, Action<double> progressIncrement, Action<string> displayMessage)
         {
             string motive = Translator.GetString("Opening balance");
-            foreach (GoodLotRow item in items.Where(i => Math.Abs(i.QttyToDate) > 0.0005 && locations.Contains((int) i.Location)))
+            GoodLotRow[] held = items.Where(i => Math.Abs(i.QttyToDate) > 0.0005 && locations.Contains((int) i.Location)).ToArray();
+            for (int start = 0; start < held.Length; start += OpeningBalanceBatchSize)
             {
-                progressIncrement(95);
+                List<string> values = new List<string>();
+                List<DbParam> parameters = new List<DbParam>
+                {
+                    new DbParam("type", OperationType.AdminRevision), new DbParam("date", selectedDate),
+                    new DbParam("note", motive), new DbParam("now", BusinessDomain.Now)
+                };
+                foreach (GoodLotRow item in held.Skip(start).Take(OpeningBalanceBatchSize))
+                {
+                    progressIncrement(95);
+                    int n = values.Count;
+                    values.Add("(@type, 0, @loc" + n + ", @item" + n + ", @qtty" + n + ", @sign" + n + ", @price" + n +
+                        ", datetime(@date, '-1 second'), @lot" + n + ", @lotid" + n + ", @note, @now)");
+                    parameters.AddRange(new[]
+                    {
+                        new DbParam("loc" + n, (long) item.Location), new DbParam("item" + n, item.GoodID),
+                        new DbParam("qtty" + n, Math.Abs(item.QttyToDate)), new DbParam("sign" + n, Math.Sign(item.QttyToDate)),
+                        new DbParam("price" + n, item.PriceIn), new DbParam("lot" + n, item.Lot ?? string.Empty), new DbParam("lotid" + n, item.LotId)
+                    });
+                }
                 provider.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, ObjectID, GoodID, Qtty, Sign, PriceIn, Date, Lot, LotID, Note, UserRealTime) " +
-                    "VALUES (@type, 0, @loc, @item, @qtty, @sign, @price, datetime(@date, '-1 second'), @lot, @lotid, @note, @now)",
-                    new DbParam("type", OperationType.AdminRevision), new DbParam("loc", (long) item.Location), new DbParam("item", item.GoodID),
-                    new DbParam("qtty", Math.Abs(item.QttyToDate)), new DbParam("sign", Math.Sign(item.QttyToDate)), new DbParam("price", item.PriceIn),
-                    new DbParam("date", selectedDate), new DbParam("lot", item.Lot ?? string.Empty), new DbParam("lotid", item.LotId),
-                    new DbParam("note", motive), new DbParam("now", BusinessDomain.Now));
+                    "VALUES " + string.Join(", ", values), parameters.ToArray());
             }
         }
     }
